The revenue and expense type domain mixes three stock exits (gift, demonstration and donation) with CMV, BSO and loss, and offers them only as one full set or one at a time. Code that deals only with exits has to repeat codes "3", "4" and "5" itself, and those copies can drift from the domain. The domain should be able to say whether a given code is an exit, and to supply only the exits as display texts, as identifier-style names and as key pairs. A loss is not an exit, and neither is an unknown or null code. The existing full lists and individual types must stay as they are.

The class maps codes "1" to "6" to six types, and its own header already describes three of them as a family: exits for gifts, demonstration and donation. The code has no notion of that family. GetValues hands back the whole stored dictionary, GetNames hands back the whole set of names, and each static property returns one DomainKeyPair. Between everything and exactly one there is nothing.

The grouping is visible only in the spelling. The texts start with "Saída para", and the names and properties start with "Saida". A caller that wants only the exits must either test that prefix or write down "3", "4" and "5". The prefix test is fragile because it depends on an accented display text, and the copied codes silently go stale if the domain ever gains another exit. The knowledge belongs here, next to the codes.

I want one place that states which codes are exits, and a few members that answer from it. A private array holding "3", "4" and "5" is enough. I keep the codes as plain strings because they are the same strings the dictionaries use as keys. Deriving them from the Value of the pairs is the other option, but it would tie the check to how DomainKeyPair declares that member, which I would have to confirm first, for very little gain.

The check itself is IsSaida, which takes a code and looks it up in the array. Array.IndexOf returns -1 for anything absent, including null, so an unset field simply counts as not an exit and no separate guard is needed. The comparison is exact: "03" or " 3" is not a code of this domain and gets false, in line with a dictionary lookup by key.

For the texts and names I filter the existing dictionaries rather than write a second set of literals. GetSaidaValues passes GetValues through a small private helper, and GetSaidaNames does the same with GetNames. The helper copies the entries whose key IsSaida accepts. A corrected display text therefore shows up in both the full and the reduced list, and the two can never disagree on wording.

Filtering also sidesteps an awkward case. GetValues returns the stored dictionary itself, so a caller could in principle have removed an entry from it. Indexing that dictionary with each of the three codes would then throw KeyNotFoundException, whereas walking what is there just yields what remains. In the other direction, the reduced dictionary is a fresh object on each call, so a caller that adds a blank choice to it for a screen leaves the shared one untouched.

Key pairs need their own member, since the static properties already give callers DomainKeyPair objects and someone filling a list from them should not have to convert back from a dictionary. GetSaidas returns a new list with _SaidaBrinde, _SaidaDemonstracao and _SaidaDoacao in code order. The list is new each time, but the pairs inside are the same ones the properties use, so this member offers no more isolation than the properties do. This is the one spot where the family is spelled out a second time, so the comment on the array names GetSaidas as something to update alongside it, and a comment beside the pairs says that their codes have to agree with the array.

I considered a boolean parameter on GetValues and GetNames instead. Several domain helpers in the program call GetValues with no arguments for this domain, and an added overload would leave those calls compiling. Still, a second method with the same name can make a lookup by name through reflection ambiguous, and a domain class like this is a likely target for such a lookup. Separate names avoid the question, and GetSaidaValues reads better at the call site than a bare true. For a similar reason I expose the group through methods and not through another static property, because code that lists the properties probably expects one DomainKeyPair from each.

Two inputs show the difference. Take code "4", Saída para Demonstração. Today a caller can fetch its text or its pair, but to learn that it is an exit it must compare against codes of its own. With the change IsSaida("4") finds it at index 1 of the array and returns true, and GetSaidaValues contains "4" with the same text GetValues gives. Now take "6", Perda. Today it sits in the same full set as the exits with nothing to set it apart. Afterwards IsSaida("6") gets -1 from the lookup and returns false, and the entry is left out of all three reduced lists.

Perda deserves the explicit mention in the comment, because goods that are lost also leave stock and someone may be tempted to add it. The domain words it differently from the three "Saída para" texts, and the header lists loss apart from the exits, so I follow the domain's own distinction. CMV and BSO are not worded as exits either and stay out.

Static initialisation is safe here. The array is set from literals only and is read inside methods, never from another field initialiser, so it makes no difference that the pairs live in the other partial declaration. Locking stays as it is too: GetValues does its own locking while it creates the dictionary, and the helper only reads the result. No new import is needed, since Array comes from System and the collections are already imported.

A test should pin that IsSaida is true for "3", "4" and "5" and false for "1", "2", "6", "7", an empty string and null. It should check that the reduced texts and names hold exactly three entries that equal those in the full dictionaries, and that the pairs carry the same three codes, which guards the one duplicated listing. Finally, it should add an entry to the result of GetSaidaValues and confirm that GetValues still has six.

@@ -3,6 +3,8 @@
  * demonstration and donation, and loss. GetValues builds the display texts once under a lock and
  * returns that stored dictionary afterwards. GetNames builds identifier-style names in a new
  * dictionary on each call. Six static properties each return the DomainKeyPair for one code.
+ * The three exits also form a group: IsSaida tests whether a code belongs to it, and
+ * GetSaidaValues, GetSaidaNames and GetSaidas return only its members.
  */
 using Beltaro.Tools;
 using System;
@@ -17,6 +19,12 @@
       private static System.Collections.Generic.Dictionary<System.String, System.String> domainValues;
 
       private static readonly object domainValuesLock = new object();
+
+      /// <summary>
+      /// Codes of the exits: gift, demonstration and donation. A new exit must be added here and
+      /// in GetSaidas. "Perda" is a loss and not an exit, so "6" stays out.
+      /// </summary>
+      private static readonly string[] saidaCodes = { "3", "4", "5" };
 
       /// <summary>
       /// The lock ensures one thread creates and fills the dictionary. Every caller then shares
@@ -47,6 +55,15 @@
       }
 
       /// <summary>
+      /// Only the exits of GetValues, with the same codes and texts. The dictionary is new on each
+      /// call, so changing it does not affect the stored one that GetValues shares.
+      /// </summary>
+      public static System.Collections.Generic.Dictionary<System.String, System.String> GetSaidaValues()
+      {
+         return FilterSaidas(GetValues());
+      }
+
+      /// <summary>
       /// Names keep "BSO" and "CMV" as written and turn phrases like "Saída para Brinde" into
       /// "SaidaBrinde" by dropping the accent and connecting words.
       /// </summary>
@@ -62,6 +79,40 @@
 
          return names;
       }
+
+      /// <summary>
+      /// Only the exits of GetNames, with the same codes and names.
+      /// </summary>
+      public static System.Collections.Generic.Dictionary<System.String, System.String> GetSaidaNames()
+      {
+         return FilterSaidas(GetNames());
+      }
+
+      /// <summary>
+      /// True when the code is an exit (gift, demonstration or donation). Any other code, known or
+      /// not, and null give false.
+      /// </summary>
+      public static bool IsSaida(string value)
+      {
+         return Array.IndexOf(saidaCodes, value) >= 0;
+      }
+
+      /// <summary>
+      /// Copies the entries whose key is an exit code into a new dictionary.
+      /// </summary>
+      private static Dictionary<string, string> FilterSaidas(Dictionary<string, string> source)
+      {
+         var saidas = new Dictionary<string, string>();
+         foreach (var item in source)
+         {
+            if (IsSaida(item.Key))
+            {
+               saidas.Add(item.Key, item.Value);
+            }
+         }
+
+         return saidas;
+      }
         
       [FunctionalPoint("Value[2];DisplayName[BSO]")]
       public static DomainKeyPair BSO
@@ -119,6 +170,20 @@
             return _SaidaDoacao;
          }
       }
+
+      /// <summary>
+      /// The pairs of the exits, in code order. The list is new on each call, but the pairs are
+      /// the ones that the properties above return.
+      /// </summary>
+      public static List<DomainKeyPair> GetSaidas()
+      {
+         var saidas = new List<DomainKeyPair>();
+         saidas.Add(_SaidaBrinde);
+         saidas.Add(_SaidaDemonstracao);
+         saidas.Add(_SaidaDoacao);
+
+         return saidas;
+      }
    }
    #region Funcional Points
 
@@ -131,6 +196,8 @@
       private static DomainKeyPair _BSO = new DomainKeyPair(){ Value = "2" , DisplayName = "BSO" };
       private static DomainKeyPair _CMV = new DomainKeyPair(){ Value = "1" , DisplayName = "CMV" };
       private static DomainKeyPair _Perda = new DomainKeyPair(){ Value = "6" , DisplayName = "Perda" };
+      // The three exits below are the pairs that GetSaidas returns. Their Values must be the same
+      // codes as in saidaCodes, or IsSaida would disagree with that list.
       private static DomainKeyPair _SaidaBrinde = new DomainKeyPair(){ Value = "3" , DisplayName = "Saída para Brinde" };
       private static DomainKeyPair _SaidaDemonstracao = new DomainKeyPair(){ Value = "4" , DisplayName = "Saída para Demonstração" };
       /// <summary>
